Sorting a long list of these members by protocol or userid runs a full case-insensitive text comparison for every pair, even when both values are the same, as protocols usually are. Make such sorts cheaper, and keep the resulting order exactly as it is.

The comparator runs once for every pair a sort examines, so its cost grows faster than the list. For both text properties it goes straight to String.Compare with the ignore-case flag, which is a comparison by the rules of the current culture. That is far dearer than checking whether two strings hold the same characters. For protocol the expense is mostly wasted: there are probably only a few distinct values, so in a long list most pairs carry identical text and the answer is simply 0. Userids are more varied, but a list can still repeat one user, and a sort may compare an element with itself.

I put a plain String.Equals check in front of the cultural comparison, in one private helper that both text branches share. Identical text always compares as equal under any culture, so returning 0 early cannot alter the order. When the strings differ, the equality check usually stops at the length or an early character, so the extra cost on unequal pairs is small. Checking references alone would not be enough, because two records probably hold separate string instances with the same content. Replacing the whole comparison with an ordinal one would be faster still, but it could reorder accented names. Even an ordinal ignore-case equality check is unsafe, since under Turkish rules "FILE" and "file" are not equal when case is ignored.

With "ftp" against "ftp", the present lines perform the cultural comparison and return 0; the new ones return 0 from the equality check. With "FTP" against "ftp", the equality check fails, the same String.Compare call runs as today, and the result is still 0. Two nulls give 0 both ways, and a null against a real string falls through to String.Compare, which sorts the null first as it does now.

The enabled branch only subtracts two small integers, so I leave it alone, along with the warning for an unknown property. A test should pin the sign of the result for identical text, text differing only in case, different text in both directions, and nulls on either or both sides, for protocol and userid alike. The speed gain is worth measuring on a long list with few distinct protocols, because that is where I expect it to show.

@@ -205,10 +205,10 @@
 			DBFTPServerMember tar= (DBFTPServerMember)obj2;
 			if ("protocol".Equals(field)){
 				// Both strings compare without regard to case.
-				return String.Compare(src.getProtocol(),tar.getProtocol(),true);
+				return compareIgnoringCase(src.getProtocol(),tar.getProtocol());
 			}
 			if ("userid".Equals(field)){
-				return String.Compare(src.getUserid(),tar.getUserid(),true);
+				return compareIgnoringCase(src.getUserid(),tar.getUserid());
 			}
 			if ("enabled".Equals(field)){
 				// The flag comparison subtracts the TypeConv.toInt values of the two flags.
@@ -217,5 +217,15 @@
 			log().warn("Could not compare for property : "+field);
 			return 0;
 		}
+		/// <summary>
+		/// Orders two strings by the current culture without regard to case. Either may be null.
+		/// </summary>
+		private static int compareIgnoringCase(String text1, String text2){
+			// Many records share the same text, above all the protocol. Identical strings are
+			// equal in every culture, so the costly comparison is kept for those that differ.
+			// The check must stay case-sensitive, since case rules depend on the culture.
+			if (String.Equals(text1,text2)) return 0;
+			return String.Compare(text1,text2,true);
+		}
 	} // class
 } // namespace
